The logging service always deletes logs older than 30 days, and callers cannot change that. Some deployments need to keep logs for a shorter or longer time, or keep them all for audits. The retention period should be settable when the service is created, and it should be possible to switch cleanup off entirely, while the current 30-day default stays.

Today the retention period is a private constant, `RetentionDays = 30`. `CleanupOldLogs` uses it to compute `cutoffDate = DateTime.Now.AddDays(-RetentionDays)` and then deletes every top-level `RALSALIA_*.log` whose LastWriteTime falls before that cutoff. The constructor takes only the log directory, so the 30 days cannot be changed without recompiling. The cleanup also always runs when the service starts.

I want the retention period to be an optional constructor parameter. Its default is the existing value, kept as a named constant. A constructor argument is the natural place because cleanup already runs from the constructor. A settable property would come too late: cleanup would already have used the old value. Existing calls such as `new LoggingService("Logs")` and `new LoggingService(folder.Root)` keep compiling and keep the 30-day behaviour. The new value has to be stored in a field before `CleanupOldLogs` is called, so the assignment goes right after `_logDirectory`.

A value of zero or less needs a decision. If it were passed straight into the cutoff calculation, a retention of 0 would put the cutoff at "now", and a negative one would put it in the future. Either way every existing log would be wiped on startup, which nobody would ask for on purpose. I make zero or less mean "keep everything", and `CleanupOldLogs` returns before touching the directory. That also covers the audit case. A very large value makes `AddDays` throw. The existing outer catch swallows that, so cleanup is silently skipped, which matches "keep everything". The doc comment that promises 30 days has to change to describe the configured period.

Examples: with `retentionDays` 7 and a log last written 10 days ago, the file is kept today because 10 is under 30. With the new parameter it is deleted, because its LastWriteTime is before now minus 7 days. With `retentionDays` 0 and the same file, the early return keeps it. Tests should check these points:
- the default still deletes a file aged 31 days and keeps one aged 29;
- a custom value of 7 deletes the 10-day-old file;
- 0 and a negative value both leave old files in place.

@@ -10,12 +10,17 @@
     {
         private readonly string _logFilePath;
         private readonly string _logDirectory;
-        private const int RetentionDays = 30;
+        private const int DefaultRetentionDays = 30;
+        private readonly int _retentionDays;
         private readonly object _lockObject = new object();
 
-        public LoggingService(string logDirectory = "Logs")
+        /// <summary>
+        /// Crea el servicio de logs. Un valor de retentionDays menor o igual a cero desactiva la limpieza.
+        /// </summary>
+        public LoggingService(string logDirectory = "Logs", int retentionDays = DefaultRetentionDays)
         {
             _logDirectory = logDirectory;
+            _retentionDays = retentionDays;
             
             // Crear directorio de logs si no existe
             if (!Directory.Exists(_logDirectory))
@@ -98,15 +103,21 @@
         }
 
         /// <summary>
-        /// Elimina logs con más de 30 días de antigüedad
+        /// Elimina logs con más días de antigüedad que el período de retención configurado
         /// </summary>
         private void CleanupOldLogs()
         {
+            // Con una retención de cero o menos días se conservan todos los logs
+            if (_retentionDays <= 0)
+            {
+                return;
+            }
+
             try
             {
                 // Age is judged by LastWriteTime, not by the date in the name. A file still being
                 // appended to is kept.
-                var cutoffDate = DateTime.Now.AddDays(-RetentionDays);
+                var cutoffDate = DateTime.Now.AddDays(-_retentionDays);
                 // Only top-level files matching the pattern are considered. Other files in the
                 // directory are never deleted.
                 var logFiles = Directory.GetFiles(_logDirectory, "RALSALIA_*.log", SearchOption.TopDirectoryOnly);
